The draw history list handles a bad server answer poorly. If the decrypted reply is empty, unreadable, or the literal null, the success handler throws partway through. The old rows are already gone by then, and the list is left half-handled. A single null record has the same effect. A record whose video link is an empty or blank string still gets an enabled camera button that leads nowhere. When the request fails, rows from an earlier load stay on screen as if they were current. These answers should produce an empty or partial list, with no exception.

The success callback, FinishDisplayBet, hides the loading marker and decrypts the message. It then destroys every row in listTicket and clears the list, and only after that deserializes the text into a LotteryDisplay array. It dereferences the result straight away through disp.Length. Inside the loop it dereferences disp[i] for hasil, scurl and id. The camera button is made interactable whenever scurl is not null. The failure callback, FailedDisplayBet, only hides the marker and prints the message. Nothing here considers that the server may send something other than a well-formed, non-empty array of well-formed records.

Several realistic answers break this. When the decrypted text is "null", the JSON reader probably returns a null array, so disp.Length throws a NullReferenceException. When the text is empty or malformed, the reader probably throws a deserialization exception of its own. In both cases the exception escapes a network callback. The rows were already destroyed, so the screen ends up empty, but by accident rather than by intent. An array like [{...}, null] throws on the second element after the first row has been built and added. No scroll reset happens then, because the line that moves content back to the top never runs.

The video link has a softer problem. The check is scurl == null. A record that carries scurl as "" or " " counts as having a video. Its camera button stays interactable, and ClickHistory in the row controller gates on that interactable flag, so the user can press a button with nothing behind it. Any link without visible characters should count as no link, which is what the header comment already promises ("Rows without a link have their camera button disabled").

The last gap is the failure path. FinishDisplayBet clears old rows before building new ones, but FailedDisplayBet leaves them alone. If the view was opened once with data and a later open fails, the previous rows remain under content. They could belong to an earlier regId, and they look like the answer to the current request. A failed load should show an empty list, just as an empty answer would.

To fix this, I move the row teardown into a small private method, ClearTickets, so both callbacks share it. In the success path it replaces the inline loop, and the existing comment about repeated opens still holds. In the failure path it runs right after the print. While I'm there, the loop checks each entry against null before calling Destroy on its gameObject. A row can already be gone, for example when Unity tears it down with its parent. Unity's overloaded null check then reports it as null, and reaching .gameObject on it would throw.

For parsing, I considered early returns on each bad case. They would have to repeat the scroll reset at every exit, though. Instead I start disp as null, only try to deserialize when the decrypted text has a non-blank character, and catch any exception, printing it in the file's existing print style. Any remaining null then becomes an empty array. The loop runs zero times and the scroll reset at the end still runs, so every outcome follows one path. I use Trim().Length rather than string.IsNullOrWhiteSpace, since the older .NET profile Unity projects often target probably lacks the latter. I catch System.Exception fully qualified, so the using lines stay untouched.

Inside the loop, a null entry is skipped with continue before Instantiate. No empty prefab is created and nothing is added to listTicket, so the other records in the array still appear. The camera decision becomes one bool: scurl is not null and has a non-blank character. That replaces the if/else, which set the same flag to either value. I leave urlHistory assigned from scurl unchanged, because the button's interactable state is what the row controller checks.

Some behaviour is deliberately left as it is. The loading marker is still hidden first in both callbacks. The debug prints keep their texts. Good answers build exactly the rows they did before, with the same number text, session label and link. OpenHistoryView is untouched, so the group still opens with alpha set by GroupSetter and the request goes out as before. I considered ignoring responses that arrive after the view has been left, using MasterController.Init.aktif. But aktif is assigned only after LaporanAngka is called, so a callback that fires synchronously, as a test harness may do, would probably be dropped. That belongs to a separate task.

Two examples. Suppose the decrypted text is "null". Today disp is null, disp.Length throws, the rows are already destroyed and the content position is not reset. With the change, disp becomes an empty array, no rows are built, and content's localPosition y is set to 0. Now suppose the text is [{"hasil":"12","scurl":"","id":5}]. Today one row appears with "Session Id 5" and an interactable camera. With the change, the same row appears with the same texts, but camera.interactable is false.

A test should open the history view with a stubbed reply of "null" and check that content has no row controllers and that nothing throws. A reply holding one good record and one null should give exactly one row. A record with an empty scurl should give a row whose camera is not interactable. Finally, a successful open followed by an open whose request fails should leave listTicket empty. Rows are destroyed at the end of the frame, so the row count has to be checked a frame later.

@@ -50,6 +50,20 @@
         UIModule.GroupSetter(groupTicketHistory, false);
     }
 
+    // Removes every row built by an earlier response. Rows that Unity has already destroyed
+    // (for example together with their parent) are skipped instead of being touched again.
+    void ClearTickets()
+    {
+        for (int i = 0; i < listTicket.Count; i++)
+        {
+            if (listTicket[i] != null)
+            {
+                Destroy(listTicket[i].gameObject);
+            }
+        }
+        listTicket.Clear();
+    }
+
     public void FinishDisplayBet(string msg)
     {
         loading.gameObject.SetActive(false);
@@ -57,15 +71,31 @@
         msg = Security.Instance.DecryptJSON(msg);
         print("Hasil: " + msg);
         // Old rows are destroyed before new ones are made, so repeated opens do not stack rows.
-        for (int i = 0; i < listTicket.Count; i++)
+        ClearTickets();
+
+        LotteryDisplay[] disp = null;
+        if (!string.IsNullOrEmpty(msg) && msg.Trim().Length > 0)
         {
-            Destroy(listTicket[i].gameObject);
+            try
+            {
+                disp = JsonReader.Deserialize<LotteryDisplay[]>(msg);
+            }
+            catch (System.Exception e)
+            {
+                print("Invalid history data: " + e.Message);
+            }
         }
-        listTicket.Clear();
-
-        LotteryDisplay[] disp = JsonReader.Deserialize<LotteryDisplay[]>(msg);
+        // An empty, unreadable or null answer leaves the list empty instead of throwing.
+        if (disp == null)
+        {
+            disp = new LotteryDisplay[0];
+        }
         for (int i = 0; i < disp.Length; i++)
         {
+            if (disp[i] == null)
+            {
+                continue;
+            }
             TicketHistoryTicketController ht = Instantiate(prefab);
             ht.transform.parent = content.transform;
             ht.Setup(this, disp[i]);
@@ -73,14 +103,9 @@
             ht.txtNumber.text = disp[i].hasil;
             ht.urlHistory = disp[i].scurl;
             ht.txtSesi.text = "Session Id " + disp[i].id;
-            if (disp[i].scurl == null)
-            {
-                ht.camera.interactable = false;
-            }
-            else
-            {
-                ht.camera.interactable = true;
-            }
+            // A link that is missing or only blanks cannot be played, so its button stays disabled.
+            bool hasVideo = disp[i].scurl != null && disp[i].scurl.Trim().Length > 0;
+            ht.camera.interactable = hasVideo;
             listTicket.Add(ht);
         }
         // Scrolls the list back to the top.
@@ -91,5 +116,7 @@
     {
         loading.gameObject.SetActive(false);
         print("Failed Display Bet: " + msg);
+        // Rows from an earlier load must not pass for the answer to this request.
+        ClearTickets();
     }
 }
